Search results for places can carry a subtitle and a comparison value next to the title, but results for posts and regions can only ever carry an id and a title. A result list that mixes the three kinds therefore has nothing more to show for posts and regions. Let the post and region queries return the same two optional values, under the same result names that places use. Title-only post and region requests must keep working and return what they do now. A place request with no subtitle should also simply omit that column, rather than produce a malformed column list.

The three result queries do the same job for different entities: they pick an id and a title, join the localized table, filter to the given ids and keep the rows in the builder's language. They differ in what else they can return. The place query takes a subtitleColumn and a compareColumn and exposes them as SubTitle and CompareInfo. The post query has a fixed list of "P.PostId as Id" and "PL.Title as Title", and its comment says outright that it has no subtitle column. The region query is just as fixed, with "R.RegionId as Id" and "RL.Title as Title". A caller who wants a second line of text under a post or region has no way to ask for it here.

The place query has a smaller fault in the same area. It always formats the subtitle into its list with "{0} as SubTitle", while the compare column is checked with string.IsNullOrEmpty first. The header calls the subtitle optional, but the code only treats the compare value that way. If I extend the capability to posts and regions, where no subtitle is the normal case today, I need a proper rule for an absent subtitle, and it makes no sense for places to follow a different one.

Concretely, SelectPlaceResult with ids 4 and 9, a null subtitleColumn and a null compareColumn now hands Select three items: "P.PlaceId as Id", "PL.Title as Title" and " as SubTitle". The last has no expression before the alias, so it is not a valid select item. With the new column list the same call passes only the first two. With "PL.Subtitle" as the subtitle it passes three items, the third being "PL.Subtitle as SubTitle", exactly as now.

For posts, the one-argument call keeps yielding "P.PostId as Id" and "PL.Title as Title". A call that also gives "PL.Subtitle" and "PL.Title" yields those two, then "PL.Subtitle as SubTitle" and "PL.Title as CompareInfo". Whether the localized post table really has a Subtitle column still has to be checked against the schema; the caller chooses the expression, just as for places, and the comment in the place method keeps saying that it goes into the SQL text as it stands.

I put the column list into one private helper, ResultColumns, which always starts with Id and Title and then adds SubTitle and CompareInfo when their expressions are non-empty. The alternative is to repeat the existing pattern, a second Select call guarded by a check, in each method. That would mean two checks in each of three methods, and the aliases typed out three times, where a spelling slip in one of them would give callers a differently named column. The aliases matter because whatever reads the rows probably matches columns by name.

I also considered folding the three queries into one method that derives the table and key names from an entity name. I don't want that. The From and Join texts are readable and easy to search for as they stand, and the need here concerns only the column list. Ids and language filtering therefore stay written out in each method, and their conditions do not move.

Compatibility is the main edge. SearchQuery calls SelectPostResult and SelectRegionResult with just the ids, so those signatures stay and pass null for both optional expressions to a fuller overload. It calls SelectPlaceResult with three arguments, which is unchanged. For places with a compare value, the column now goes in with the others in one Select call instead of a second one. The order is still Id, Title, SubTitle, CompareInfo, provided that a repeated Select appends to the list, which the present code already depends on. An empty string counts the same as null, matching the check that guards the compare column today, and a string of blanks still counts as an expression.

The helper needs a growable list, so System.Collections.Generic has to be imported. The header should now mention the compare value as well as the subtitle, since both become available for all three kinds. The remark in the post query about having no subtitle would be false, so it goes, while its point about ids and language remains. SelectSearchIndexData is untouched, as it reads a single column and has no use for result aliases.

Tests should read the Sql text after each call. For posts and regions they should pin the title-only form, the form with only a subtitle, the form with only a compare value, and the form with both in order. For places they should pin that a null or empty subtitle leaves no SubTitle alias behind, and that a normal call with both expressions gives the same select list as before. The id and language conditions should appear in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Extends the base SQL builder with the SELECT queries that search uses. Three of them return an
- * Id and Title, plus an optional subtitle, for given place, post or region ids in the builder's
- * language. The fourth reads the stored search index blob. SearchQuery runs these queries, and it
- * also uses Sql and SqlParams to execute its own query by hand.
+ * Id and Title, plus an optional subtitle and compare value, for given place, post or region ids
+ * in the builder's language. The fourth reads the stored search index blob. SearchQuery runs these
+ * queries, and it also uses Sql and SqlParams to execute its own query by hand.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TourismCore
@@ -36,25 +37,24 @@
 
         public void SelectPlaceResult(int[] placeIds, string subtitleColumn, string compareColumn)
         {
-            // subtitleColumn is inserted into the SQL text as it is, so it must be a valid column
-            // expression such as PL.Subtitle.
-            Select(new string[] {"P.PlaceId as Id", "PL.Title as Title", string.Format("{0} as SubTitle", subtitleColumn)})
+            // subtitleColumn and compareColumn are inserted into the SQL text as they are, so each
+            // must be a valid column expression such as PL.Subtitle, or empty to leave it out.
+            Select(ResultColumns("P.PlaceId", "PL.Title", subtitleColumn, compareColumn))
                 .From("Place P")
                 .Join("PlaceLocalize PL", "P.PlaceId = PL.PlaceId")
                 .WhereIn("Id", placeIds)
                 .Where("PL.LanguageId = {0}", LanguageId);
-            // A CompareInfo column is requested through a second Select call only when
-            // compareColumn is non-empty.
-            if (!string.IsNullOrEmpty(compareColumn)) {
-                Select(new string[]{string.Format("{0} as CompareInfo", compareColumn)});
-            }
         }
 
         public void SelectPostResult(int[] postIds)
         {
-            // Like the place query, this filters to the given ids and the builder's language, but
-            // it has no subtitle column.
-            Select(new string[] {"P.PostId as Id", "PL.Title as Title"})
+            SelectPostResult(postIds, null, null);
+        }
+
+        public void SelectPostResult(int[] postIds, string subtitleColumn, string compareColumn)
+        {
+            // Like the place query, this filters to the given ids and the builder's language.
+            Select(ResultColumns("P.PostId", "PL.Title", subtitleColumn, compareColumn))
                 .From("Post P")
                 .Join("PostLocalize PL", "P.PostId = PL.PostId")
                 .WhereIn("Id", postIds)
@@ -63,7 +63,12 @@
 
         public void SelectRegionResult(int[] regionIds)
         {
-            Select(new string[] {"R.RegionId as Id", "RL.Title as Title"})
+            SelectRegionResult(regionIds, null, null);
+        }
+
+        public void SelectRegionResult(int[] regionIds, string subtitleColumn, string compareColumn)
+        {
+            Select(ResultColumns("R.RegionId", "RL.Title", subtitleColumn, compareColumn))
                 .From("Region R")
                 .Join("RegionLocalize RL", "R.RegionId = RL.RegionId")
                 .WhereIn("Id", regionIds)
@@ -81,5 +86,24 @@
                 .From("SearchIndex")
                 .Where("LanguageId = {0}", LanguageId);
         }
+
+        /// <summary>
+        /// Column list shared by the result queries: always Id and Title, then SubTitle and
+        /// CompareInfo, each only when its expression is non-empty.
+        /// </summary>
+        private static string[] ResultColumns(string idColumn, string titleColumn, string subtitleColumn, string compareColumn)
+        {
+            var columns = new List<string> {
+                string.Format("{0} as Id", idColumn),
+                string.Format("{0} as Title", titleColumn)
+            };
+            if (!string.IsNullOrEmpty(subtitleColumn)) {
+                columns.Add(string.Format("{0} as SubTitle", subtitleColumn));
+            }
+            if (!string.IsNullOrEmpty(compareColumn)) {
+                columns.Add(string.Format("{0} as CompareInfo", compareColumn));
+            }
+            return columns.ToArray();
+        }
     }
 }
